The camera that draws a UI model into its render texture never stops. It keeps rendering before any model has loaded, after the model has been cleared, and while the graph is hidden or off the stage, so every idle model view costs a full camera pass per frame.

The camera should render only while its picture can be seen. Actions must keep advancing while a model is hidden. A cleared model must leave an empty picture, not a frozen one. A model that comes back into view may show its last picture for one frame before it is live again.

The constructor finds the `Camera` child, sets its `targetTexture` to the render texture it was given, and then leaves the component alone. Nothing in `OnLoadAllAppr`, `ClearModel` or the per-frame tick touches the camera afterwards. An enabled Unity camera with a target texture renders on every frame in which its game object is active, whether or not anyone samples the texture. So the cost of one model view is a full camera pass per frame from the moment the object is built.

That is wasted in three situations. Before loading finishes, the `Image` has no texture at all, because `OnLoadAllAppr` is the only place that assigns it. After `ClearModel` the entity has gone back to the manager, so the camera draws an empty set. And while the window or tab holding the graph is hidden, the model is drawn in full into a texture that no visible object uses.

The tick itself is tiny on the script side: it calls `_comAction.OnUpdate(Time.deltaTime)` and nothing more. Shaving that call gains almost nothing. The per-frame expense this class owns is the camera pass, with its culling, skinned meshes and lighting, so that is where I want the saving.

The tempting shortcut is to stop the whole tick when the picture is hidden. I reject it, because the action component would then freeze: an action started just before a tab is hidden would resume from the same moment when the tab returns. Callers start and stop actions by priority through `GetComAction`, and they should not find the timing changed. So the action component keeps its call on every tick, and only the camera is switched.

Another option is to deactivate the camera's game object or the whole model root. The root is also the parent given to the entity in `OnLoadAllAppr`, so deactivating it would stop the entity's own components as well. Toggling `enabled` on the camera component is the narrowest switch, and it does not collide with any activation the manager probably does on pooled roots.

To decide whether the picture can be seen, I need three facts: the `Image` is on the stage, it has a texture, and neither it nor any ancestor has `visible` set to false. FairyGUI does not push an ancestor's `visible` value down to its children, so looking at the `Image` alone misses the common case of a hidden parent panel. A walk up the `parent` chain covers it. That is a handful of property reads and no allocation, which is negligible beside a camera pass.

Take a loaded model on the stage whose parent container has `visible` set to false. Today the tick advances the action and the camera, still enabled, renders again at the end of the frame; at 60 frames per second, ten seconds of that is 600 unseen passes. With the new check, `IsPictureVisible` starts at the `Image`, finds `visible` true, moves to the parent, finds false and returns false. `SetRendering(false)` disables the camera on that tick, and later ticks return at the `_isRendering` comparison.

When the parent becomes visible again, the next tick gets true and enables the camera. If the panel is shown after the tick has already run in that frame, the texture still holds the last picture drawn, so the player can see a slightly old pose for one frame. I accept that. It is the same model, and avoiding it would mean hooking every way a parent can be shown, which the class has no single event for.

`ClearModel` needs more than switching the camera off. The `Image` can still sit in the graph with the texture assigned, and today the running camera probably wipes the model out of it on its next pass. With the camera off, the last pose would stay there like a photograph. So `ClearPicture` clears the render texture to the camera's background colour, which is what an empty shot should leave if the camera clears to a solid colour, as a transparent model view probably does. It restores `RenderTexture.active` afterwards so that no other drawing is redirected.

The same wipe belongs in the constructor. A new render texture has no guaranteed contents, and with the camera off nothing fills it before the first load. `OnLoadAllAppr` enables the camera in the same call that assigns the texture, but if the UI camera happens to draw first in that frame, it samples whatever is already there. After the wipe that is an empty picture rather than garbage or the previous model.

In `OnLoadAllAppr` I switch rendering on without asking whether the picture is visible. This gives the texture at least one real picture of the loaded model even if the panel is hidden at that moment, provided the frame's rendering is still to come. The tick then turns the camera off if nobody can see it. The cost is at most a frame or so per load, and the panel has something correct to show when it opens. A load that finishes after `ClearModel` should not reach this line, since the agent is gone by then.

There is a teardown hazard. `ClearModel` now touches the camera and the texture, and on a scene change Unity may already have destroyed them. Setting `enabled` on a destroyed camera throws, and making a destroyed texture active could leave the clear aimed at the screen. Both helpers therefore test for destroyed objects first, so clearing late stays as harmless as before on this side.

One thing still has to be checked in the assets. An `Animator` or particle system whose culling mode depends on being seen by a camera will pause or skip work once this one is off. The scripted action component still advances, but if a model prefab uses complete culling, its skeleton may lag until it is shown again. A model scrolled out of a clipped list, or one with zero alpha, still counts as visible here; I leave those cases rendering rather than guess at clipping.

A play-mode test should pin down the camera's `enabled` value: false after construction, true after `OnLoadAllAppr`, false one tick after a parent's `visible` turns false, and true one tick after it returns. It should also check that the action component receives its delta time on the hidden ticks, that removing the graph from the stage turns the camera off, and that reading back the texture after `ClearModel` gives only the background colour.

@@ -4,6 +4,10 @@
  * into the graph, gets or creates the entity from UIModelManager, attaches components that depend
  * on ObjType and starts a per-frame tick. The texture reaches the Image only in OnLoadAllAppr,
  * once all parts have loaded. ClearModel stops the tick and hands the entity back to the manager.
+ *
+ * The camera pass is the expensive part of a model view, so the camera is enabled only while its
+ * picture can be seen. OnLoadAllAppr switches it on, the tick follows the visibility of the Image,
+ * and ClearModel switches it off and wipes the texture.
  */
 using FairyGUI;
 using Google.Protobuf.Collections;
@@ -19,7 +23,12 @@
     private bool _isEnable;
 
     private Transform _tfUIModel;
-    private Transform _tfCamera;
+    private Camera _camera;
+    /// <summary>
+    /// Mirrors the enabled state of _camera, so that the tick touches the camera only when the
+    /// state changes.
+    /// </summary>
+    private bool _isRendering;
     private RenderTexture _renderTexture;
     private Transform _tfLight;
 
@@ -35,11 +44,16 @@
         _renderTexture = rt;
         
         
-        _tfCamera = tfUIModel.Find("Camera");
+        _camera = tfUIModel.Find("Camera").GetComponent<Camera>();
         _tfLight = tfUIModel.Find("UIModelLight");
         // The camera renders into the texture passed in; OnLoadAllAppr later wraps this same
         // texture in an NTexture for the Image.
-        _tfCamera.GetComponent<Camera>().targetTexture = _renderTexture;
+        _camera.targetTexture = _renderTexture;
+        // There is no model to draw yet. The camera stays off until OnLoadAllAppr, and the texture
+        // is wiped because nothing else fills it before then.
+        _camera.enabled = false;
+        _isRendering = false;
+        ClearPicture();
     }
 
     public void ShowModel(GGraph graph, ObjType objType, PropertyData playerPropertyData, bool isTry = false, float width = 1024, float height = 1024)
@@ -148,6 +162,9 @@
         _agent.GetComponent<ComChar>(false).InitUIScale();
         // The Image gets its texture only here, so it shows nothing until loading is complete.
         _image.texture = new NTexture(_renderTexture);
+        // Switched on even if the graph is hidden right now, so that the texture gets a picture of
+        // the loaded model. The tick switches the camera off again if nobody can see it.
+        SetRendering(true);
 
         var offset = _agent.GetModelUIOffset();
         // A zero offset leaves the entity's local position as it is.
@@ -162,6 +179,10 @@
     public void ClearModel()
     {
         _isEnable = false;
+        // The Image may stay in the graph after this. With the camera off nothing would draw over
+        // the last pose, so the texture is wiped here.
+        SetRendering(false);
+        ClearPicture();
         Timers.inst.Remove(OnUpdate);
         if (_agent != null)
         {
@@ -191,6 +212,65 @@
         _agent.GetComponent<ComChar>(true).ChangeModel();
     }
 
+    #region Render
+
+    /// <summary>
+    /// Switches the camera on or off. Does nothing if it is already in the wanted state.
+    /// </summary>
+    private void SetRendering(bool isRendering)
+    {
+        if (_isRendering == isRendering)
+        {
+            return;
+        }
+        _isRendering = isRendering;
+        // The camera may already be destroyed when a model is cleared during a scene change.
+        if (_camera != null)
+        {
+            _camera.enabled = isRendering;
+        }
+    }
+
+    /// <summary>
+    /// Fills the texture with the camera's background colour, like a shot without any model.
+    /// </summary>
+    private void ClearPicture()
+    {
+        // Without a live texture the clear would hit the screen instead.
+        if (_camera == null || _renderTexture == null)
+        {
+            return;
+        }
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = _renderTexture;
+        GL.Clear(true, true, _camera.backgroundColor);
+        RenderTexture.active = previous;
+    }
+
+    /// <summary>
+    /// True while the Image is on the stage, has its texture and is not hidden by itself or by any
+    /// of its parents.
+    /// </summary>
+    private bool IsPictureVisible()
+    {
+        if (_image == null || _image.stage == null || _image.texture == null)
+        {
+            return false;
+        }
+        // A hidden parent does not change the visible value of its children, so the whole chain
+        // has to be checked.
+        for (DisplayObject obj = _image; obj != null; obj = obj.parent)
+        {
+            if (!obj.visible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion
+
     #region 去动作
 
     public void SetAgentAngleY(int angle)
@@ -212,7 +292,9 @@
         {
             return;
         }
-        // Advances the chosen action component by the frame's delta time.
+        SetRendering(IsPictureVisible());
+        // Advances the chosen action component by the frame's delta time. This goes on while the
+        // picture is hidden, so that actions keep their timing.
         _comAction.OnUpdate(Time.deltaTime);
     }
 
